Company lookup treats whatever is typed as one continuous piece of text. A user who remembers two separate parts of a name, or part of a name plus part of the input code, and types them with a space between finds nothing unless that exact run, space included, occurs in a single column. Please let the lookup accept several keywords separated by spaces, ordinary or full-width, and keep the companies in which every keyword is found in the name, input code or short name. Single-keyword searches and "%" for listing every company must behave as they do now.

The lookup escapes the whole of InputCode once and puts that one string between percent signs in three LIKE clauses, for CORP_NAME, INPUT_CODE and SHORT_NAME. A space in the text therefore becomes part of the pattern. That is fine for one fragment, but it makes a space useless as a way of narrowing a search, which is how most people expect a search box to treat it.

Take a row whose CORP_NAME is "Northern City Pharmacy Works" and whose INPUT_CODE is "NCPW". Typing "Northern Works" today gives the pattern '%Northern Works%' in all three clauses. The name holds both words but not next to each other, so the row is dropped and, if nothing else matches, the result is 0. With keywords, the filter becomes one bracketed group for Northern and another for Works, joined by AND. The name satisfies both groups and the row is kept. "NCPW Works" works as well, because the first word is found in the input code and the second in the name.

I want each keyword to be free to match any of the three columns, rather than requiring all of them in the same column. The present clauses already treat the columns as alternatives, so applying that rule per word is the natural extension. Joining the words with OR would widen the list with every extra word, which is the opposite of what someone adding a word wants. The brackets matter here: AND binds tighter than OR in a DataView filter, so unbracketed groups would mix the columns of one word with those of the next.

Another way is to turn spaces into wildcards inside one pattern, but DataView LIKE accepts a wildcard only at the start or end of a pattern, so that would fail. It would also force the words into typing order within one column. Filtering the rows in a loop outside the DataView would work, but the code after this point depends on a sorted DataView, so staying with a filter string keeps that part untouched.

For a single word such as "abc" the only difference in the filter is a pair of outer brackets, so the rows are the same. The comparison with "%" still comes first and leaves the filter empty, so every company is still listed; one of the calls in the text box control passes exactly that. A percent sign typed beside other words is just another keyword and goes through PhamDirProc.EscapeLikeValue like the rest, so it does not turn into a request for everything.

Text with no keyword in it needs care. Splitting an empty string, or one made only of spaces, yields no words, and an empty filter would then list the whole table as if "%" had been typed. In that case I build the clause from the text as given, which is what happens now. A null goes the same way, so it still reaches EscapeLikeValue and not Split. I treat the full-width space as a separator too, since a Chinese input method readily produces it and it looks like an ordinary gap to the user.

One effect is visible to callers. Text with a space in it can now match more rows than before: a row containing the whole phrase contains each word as well, so it should stay in, but rows with the words apart or in another order join it. A phrase that used to give one row, taken directly, may therefore open the picker. That follows from the request, and the rows remain ordered by CORP_ID.

Tests should pin down two words apart in one name, two words found in different columns, a word that matches nothing making the whole search fail, and both kinds of space. They should also check that one word, "%", empty text and text of spaces alone keep the rows they keep today. Cases that leave exactly one row are easiest, because they need no picker. The comments describing the search have to mention keywords as well, or they would describe only part of the matching rule.

@@ -1,6 +1,7 @@
 /*
- * Looks up a company in a DataTable the caller already holds, keeping the rows whose name, input
- * code or short name contain the typed text, ordered by CORP_ID. With exactly one match, that row
+ * Looks up a company in a DataTable the caller already holds. The typed text is split at spaces
+ * into keywords, and the rows kept are those where every keyword is contained in the name, input
+ * code or short name, ordered by CORP_ID. With exactly one match, that row
  * is taken directly. With several, an FrmSelect picker lists them in five columns. No match, a
  * cancelled picker or a null table yields 0. The chosen CORP_ID is returned and its CORP_NAME is
  * written to the ref argument, which keeps the caller's value when nothing is chosen.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Searches the local company table by substring across name, input code and short name,
-    /// returning CORP_ID or 0 when nothing is chosen. "%" lists every company.
+    /// returning CORP_ID or 0 when nothing is chosen. Keywords separated by spaces must all be
+    /// found, each in any of the three columns. "%" lists every company.
     /// </summary>
     class CorporationProc
     {
@@ -33,11 +35,7 @@
             string filter = "";
             if (InputCode != "%")
             {
-                // The escaped input is wrapped in '%' on both sides in each of the three LIKE
-                // clauses, so a row matches when any one of the three columns contains it.
-                string input = PhamDirProc.EscapeLikeValue(InputCode);
-                filter = "CORP_NAME LIKE " + "'%" + input + "%'" + " OR INPUT_CODE LIKE " + "'%" + input + "%' " +
-                        "OR SHORT_NAME LIKE " + "'%" + input + "%'";
+                filter = BuildFilter(InputCode);
             }
             // Sorting by CORP_ID fixes the row order, so the picker rows and the dv index line up.
             DataView dv = new DataView(corpTable, filter, "CORP_ID", DataViewRowState.CurrentRows);
@@ -86,6 +84,46 @@
         }
 
         /// <summary>
+        /// Builds the row filter for the typed text. Ordinary and full-width spaces separate
+        /// keywords, and a row must contain every keyword.
+        /// </summary>
+        private static string BuildFilter(string InputCode)
+        {
+            string[] words = new string[0];
+            if (InputCode != null)
+            {
+                words = InputCode.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            // Without any keyword the text is searched as it stands, because an empty filter
+            // would list every company.
+            if (words.Length == 0)
+            {
+                return BuildKeywordClause(InputCode);
+            }
+
+            // AND binds tighter than OR, so each keyword's clause needs its own brackets.
+            string filter = "";
+            foreach (string word in words)
+            {
+                if (filter != "")
+                {
+                    filter += " AND ";
+                }
+                filter += "(" + BuildKeywordClause(word) + ")";
+            }
+            return filter;
+        }
+
+        private static string BuildKeywordClause(string keyword)
+        {
+            // The escaped keyword is wrapped in '%' on both sides in each of the three LIKE
+            // clauses, so the keyword is found when any one of the three columns contains it.
+            string input = PhamDirProc.EscapeLikeValue(keyword);
+            return "CORP_NAME LIKE " + "'%" + input + "%'" + " OR INPUT_CODE LIKE " + "'%" + input + "%' " +
+                    "OR SHORT_NAME LIKE " + "'%" + input + "%'";
+        }
+
+        /// <summary>
         /// Columns bind by DataPropertyName to the list source built from dv. LICENCE_NO is shown
         /// in the picker but is not part of the search filter. Widths are in pixels:
         /// 62+220+80+100+120 = 582 in total.
